The four car-park capability settings (stall reservation, charging piles, indoor navigation and online payment) read as 0 when the key is missing, but throw FormatException when the key is present with nothing after it. An operator who leaves one blank means the car park does not offer the feature, and one blank value should not stop the car-park information from being assembled. A blank or whitespace-only value for any of the four should read as 0, like a missing one. Numbers must read as they do now, and text that is not a number must still fail.

The four capability properties, ParkingStallReserve, ParkingCharingPile, ParkingsIndoorNavigation and ParkingOnlinePay, each pass the result of Config.Get straight to Convert.ToInt32. That conversion treats two very similar situations in opposite ways. A null string becomes 0 without complaint, while an empty string is handed to the integer parser, which rejects it with FormatException. The header comment already records this split, so it is known behaviour, but for these settings it is the wrong behaviour.

The reason lies in what 0 means here. The summaries give it an explicit meaning: no reservation, no charging pile, no indoor navigation, no online payment. A missing key already falls into that meaning. A key that is kept in the settings with its value left blank carries exactly the same information, and is a natural thing for someone to write when the car park lacks the feature. Reading one as "not offered" and crashing on the other makes the outcome depend on how the absence was spelled.

The cost of the crash is out of proportion to the setting. The console client fills one model with the address, the coordinates, the billing rules and also the reservation, charging-pile and online-payment values. An exception from any of these getters interrupts that sequence, so a blank answer about charging piles probably keeps all the other details from being uploaded as well. The exception also says only that the input was malformed, not which key was at fault, which makes the blank harder to find.

With charingpile set to an empty string, ParkingCharingPile throws FormatException today; afterwards it returns 0. With onlinepay set to three spaces, the present conversion also throws, because the parser strips the white space and finds no digits; afterwards that is 0 too. With indoornavigation set to "1", both forms give 1, and " 1 " also gives 1 in both, since the integer parser accepts surrounding white space by itself.

I want one shared private reader for the four, not the same test repeated in every getter. The rule is a single decision about capability settings, and four copies could drift apart. The reader takes the key, fetches the value once, returns 0 when there is nothing in it, and otherwise calls the same Convert.ToInt32 as before. Fetching once matters slightly: testing one read and converting a second could disagree if the setting changes in between. Each property access still goes to Config.Get, so a changed setting is picked up on the next read as it is now.

The tempting shortcut is int.TryParse with 0 as the result of any failure. I reject it because it would also swallow real mistakes. If someone writes "yes" for online payment, TryParse would turn that into 0 and the platform would be told the opposite of what was meant, with nothing to show for it. Under the present code "yes" throws FormatException, and it should go on doing so. The same holds for a number beyond the Int32 range, which still ends in OverflowException. Only the absence of content is given a meaning.

I also considered applying the rule to every integer and date setting, and I am leaving those alone. The argument rests on 0 being a documented answer of "no", and that is a property of capability codes, not of numbers in general. For a count, a type code or a date, a blank is more likely an unfinished configuration, and failing on it is a defensible way to find out. The header comment therefore has to say that the four differ from the other converted settings, because its current statement that empty text throws would no longer hold for all of them.

ParkingStallReserve needs a little extra care because it has three documented codes, 0, 1 and 2, and a comment noting that an unlisted 3 is returned as 3. I keep that pass-through. Rejecting unknown codes is a separate question, and the answer may depend on what the receiving side accepts. The comment only needs to make clear that the value is unchecked when one is configured, and that a blank counts as 0.

For the blank test I compare against null and then look at the length after Trim. It covers empty text, spaces and tabs in one condition and works on any framework version the project might target. Nothing changes for callers at compile time: the names, the int return types and the static getters stay, so the assignments into the model need no attention.

A test should set each of the four keys in turn to missing, empty and whitespace-only and expect 0 every time, which also guards against a key being mistyped when it is handed to the shared reader. It should then pin the other side: "1" gives 1 for each, "2" and "3" come back unchanged from ParkingStallReserve, and "yes" still raises FormatException. That last case is the most valuable, since it stops a later simplification from quietly turning mistakes into "not supported".

@@ -3,8 +3,11 @@
  * Config.Get with a fixed key on every access. Nothing is cached, so a changed setting is picked
  * up on the next read. String properties return the raw setting. Integer and date properties pass
  * it through Convert, which gives 0 or DateTime.MinValue for a null setting but throws
- * FormatException on empty or unparsable text. The properties ending in Addr hold the endpoint
- * setting for each kind of upload, and the rest describe the car park itself.
+ * FormatException on empty or unparsable text. The four capability settings (stall reservation,
+ * charging piles, indoor navigation and online payment) differ in one way: empty or blank text
+ * counts as not configured and gives 0, while other unparsable text still throws. The properties
+ * ending in Addr hold the endpoint setting for each kind of upload, and the rest describe the car
+ * park itself.
  */
 using System;
 using tordenia.os.Util;
@@ -171,44 +174,80 @@
         /// <summary>
         /// 是否支持预约停车 0：否 1:可以预约2:可以预约可以分时
         /// </summary>
+        /// <remarks>
+        /// 未配置或留空时按 0（否）处理，非数字内容仍会抛出异常
+        /// </remarks>
         public static int ParkingStallReserve
         {
             get
             {
-                // The value is passed through unchecked, so a configured 3 is returned as 3 even
-                // though the summary lists only 0, 1 and 2.
-                return Convert.ToInt32(Config.Get("altevik.parking.stallreserve"));
+                // A blank setting counts as 0. A configured number is passed through unchecked, so
+                // 3 is returned as 3 even though the summary lists only 0, 1 and 2.
+                return GetCapability("altevik.parking.stallreserve");
             }
         }
         /// <summary>
         /// 是否有充电桩 0：无 1:有
         /// </summary>
+        /// <remarks>
+        /// 未配置或留空时按 0（无）处理，非数字内容仍会抛出异常
+        /// </remarks>
         public static int ParkingCharingPile
         {
             get
             {
-                return Convert.ToInt32(Config.Get("altevik.parking.charingpile"));
+                return GetCapability("altevik.parking.charingpile");
             }
         }
         /// <summary>
         /// 室内导航能力，表示停车场是否可提供车辆停牌位置到付 费口的室内导航功能。0：无 1:有
         /// </summary>
+        /// <remarks>
+        /// 未配置或留空时按 0（无）处理，非数字内容仍会抛出异常
+        /// </remarks>
         public static int ParkingsIndoorNavigation
         {
             get
             {
-                return Convert.ToInt32(Config.Get("altevik.parking.indoornavigation"));
+                return GetCapability("altevik.parking.indoornavigation");
             }
         }
         /// <summary>
         /// 是否支持线上支付。0：否 1:可以
         /// </summary>
+        /// <remarks>
+        /// 未配置或留空时按 0（否）处理，非数字内容仍会抛出异常
+        /// </remarks>
         public static int ParkingOnlinePay
         {
             get { 
-                return Convert.ToInt32(Config.Get("altevik.parking.onlinepay"));
-            }
-        }
+                return GetCapability("altevik.parking.onlinepay");
+            }
+        }
+
+        /// <summary>
+        /// 读取停车场能力类配置（预约、充电桩、室内导航、线上支付）
+        /// </summary>
+        /// <param name="key">配置键</param>
+        /// <returns>配置的代码值；未配置或留空时返回 0</returns>
+        /// <exception cref="FormatException">配置内容不是数字</exception>
+        /// <exception cref="OverflowException">配置内容超出 Int32 范围</exception>
+        private static int GetCapability(string key)
+        {
+            string value = Config.Get(key);
+
+            // A key with nothing after it says no more than a missing key does, so both mean that
+            // the car park does not offer the feature, which is code 0.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Anything else has to be a number. A mistake such as "yes" still throws here, so it
+            // is never reported as "not supported".
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// 停车场建成日期
         /// </summary>
